Disposing an item subscription always signals completion to its observer, so an observer cannot tell a cancelled subscription from a sequence that really ended. By the usual Rx convention, unsubscribing is silent. Let the code that creates a subscription choose that disposal releases the items and the client without signalling completion. Subscriptions created as they are today must keep sending the completion signal.

Dispose(bool) does three things on its first run: it unsubscribes the handles, returns the client through Reactive.ReturnClient, and calls Observer.OnCompleted(). The last step is unconditional. In Rx terms OnCompleted means the source has no more values, whereas disposing a subscription means the subscriber has stopped listening. Merging the two means an observer that flushes a buffer or starts follow-up work on completion does so merely because somebody cancelled. The comment in the method also notes that it runs from the finalizer, so an abandoned subscription can call observer code on the finalizer thread.

Simply dropping the OnCompleted call would fit the convention better, but existing subscribers may well depend on the signal for cleanup, and they would lose it without warning. I therefore want a choice made at construction, with today's behaviour as the default. A trailing optional constructor parameter, completeOnDispose, defaulting to true, does this. The observable that creates these objects passes the reactive object, the client, the observer and the handles, and that call still compiles and gets the completing behaviour. Wrapping the observer in one that swallows OnCompleted is another route, but it would also hide a genuine completion if one is ever sent through the Observer property, and the subscription would then no longer hold the observer it was really given.

The value goes into a CompleteOnDispose property with a private setter, like the neighbouring properties. Fixing it at construction matters because disposal may come from the finalizer, and a flag that changed late would make the outcome depend on timing. Only the OnCompleted call becomes conditional. Unsubscribing and returning the client stay unconditional and in the same order, since those resources must be released whatever the observer wants to hear. The _disposed flag is still set first, so a second call remains a no-op in both modes.

Take a subscription holding handles 3 and 7 with an observer that counts completions. Under the present lines, disposing it unsubscribes 3 and 7, returns the client, and the count becomes 1. With the new parameter omitted or true, the result is the same. With false, the two handles are unsubscribed and the client is returned just the same, but the count stays 0. On the finalizer path the false setting also means no observer code runs on that thread, although the unsubscribing still does. The comments on Dispose(bool) need to say that completion is now conditional, otherwise they would promise a call that may not come.

A test should pin down both settings: one completion after two Dispose calls by default, none when the option is off, and in each case exactly one unsubscribe followed by one client return. Whether to offer this choice to end users through the observable's own interface is a separate decision; until some creating code passes false, nothing changes for subscribers.

@@ -16,8 +16,18 @@
  {
   private bool _disposed;
 
+  /// <summary>
+  /// Takes over the resources acquired by a Subscribe call.
+  /// </summary>
+  /// <param name="reactive">The object that the client is returned to.</param>
+  /// <param name="client">The borrowed client on which the items are subscribed.</param>
+  /// <param name="observer">The observer that receives the item changes.</param>
+  /// <param name="handles">The handles of the subscribed items.</param>
+  /// <param name="completeOnDispose">Whether disposal signals completion to the observer. Pass
+  /// <c>false</c> to make disposal a silent cancellation.</param>
   public DAItemSubscription([NotNull] DAReactive reactive, [NotNull] EasyDAClient client,
-   [NotNull] IObserver<EasyDAItemChangedEventArgs<TValue>> observer, [NotNull] IEnumerable<int> handles)
+   [NotNull] IObserver<EasyDAItemChangedEventArgs<TValue>> observer, [NotNull] IEnumerable<int> handles,
+   bool completeOnDispose = true)
   {
    ContractUtils.RequiresNotNull(reactive, "reactive");
    ContractUtils.RequiresNotNull(client, "client");
@@ -28,6 +38,7 @@
    Client = client;
    Observer = observer;
    Handles = handles;
+   CompleteOnDispose = completeOnDispose;
   }
 
   /// <summary>
@@ -63,8 +74,15 @@
   public DAReactive Reactive { get; private set; }
 
   /// <summary>
+  /// Whether disposal signals completion to the observer. When <c>false</c>, the items and the
+  /// client are still released, but the observer is not called. Fixed at construction, because
+  /// disposal may come from the finalizer.
+  /// </summary>
+  public bool CompleteOnDispose { get; private set; }
+
+  /// <summary>
   /// Runs at most once. Order matters: items are unsubscribed before the client is returned, and
-  /// the observer is told of completion last.
+  /// the observer is told of completion last, provided that <see cref="CompleteOnDispose"/> is set.
   /// </summary>
   protected virtual void Dispose(bool disposing)
   {
@@ -73,11 +91,14 @@
     // Set first, so that a step that throws is not repeated by a later call, which
     // would hand the client back to the pool twice.
     _disposed = true;
-    // This also runs from the finalizer, so unsubscribing and OnCompleted may then happen on the
-    // finalizer thread.
+    // This also runs from the finalizer, so unsubscribing and, if enabled, OnCompleted may then
+    // happen on the finalizer thread.
     Client.UnsubscribeMultipleItems(Handles);
     Reactive.ReturnClient(Client);
-    Observer.OnCompleted();
+    if (CompleteOnDispose)
+    {
+     Observer.OnCompleted();
+    }
    }
   }
 
